The equality check for picture elements is hard to follow. The same culture-invariant, case-insensitive text comparison is written out in full five times. For pictures in a frame other than the border frame, the transparent color is compared twice. The checks on colors and actions sit several levels deep in nested conditions.

Please simplify `CompareTo` so that each rule appears once and the sequence of checks reads from top to bottom. It must return the same result as today for every pair of elements, because this is cleanup and not a change of what counts as equal.

`CompareTo` decides whether two pictures are equal by carrying a single `ret` flag through a series of checks. The rules themselves are reasonable, but the way they are written hides them. The call to `string.Compare` with `true` and `System.Globalization.CultureInfo.InvariantCulture`, followed by `== 0`, is spelled out for `m_effect`, `m_fileName`, `m_frameName`, the test against `FrameData.BORDER_FRAME_NAME` and each action. These five copies must agree, and a reader has to scan each long line to confirm that they do.

The second problem is a redundant check. When a frame name is set and it is not the border frame, the `else` branch compares `m_frameMethod` and also `m_transparentColor`. Right after the frame block, `m_transparentColor` is compared again, and the comment there says that this happens for every picture, framed or not. The first of the two comparisons therefore decides nothing that the second would not decide. It only suggests that the transparent color is specific to some frames.

For the text comparison I want one small private static helper, `SameTextIgnoreCase`, that holds the existing call unchanged. `string.Equals` with `StringComparison.OrdinalIgnoreCase` would be shorter, but it follows ordinal rules instead of the invariant culture's linguistic rules, so some strings could compare differently. Keeping the same overload avoids that question, and it also keeps the handling of null strings, which `string.Compare` accepts. The helper is private because nothing outside this class needs it.

For the transparent color I keep the later, unconditional comparison and drop the one in the `else` branch. Keeping the branch version instead would lose the check for unframed pictures and for pictures in the border frame. The comment above the frame block currently says that any other frame compares the frame method and the transparent color, so it has to change to say that only the frame method is compared there.

For the nesting, the method already uses the form `if (ret) ret = ...` for the file name and the frame name. I apply the same form to the transparent color, the back color and the action count, so these checks sit at one level and still run only while `ret` is true. Early returns throughout would be flatter still, but they would mean rewriting the whole method for little extra clarity. The action loop can take `ret` into its condition, which replaces the inner `if (!ret)` and `break`.

Take two pictures whose effect and file name match, both with the frame name "Oval" and the same frame method, where one transparent color is white and the other is black. Today the `else` branch sets `ret` to false, and the later checks are skipped. With the new lines the branch leaves `ret` true, and the transparent color check that follows sets it to false. If both colors are white, today's code calls `IsSameColor` on them twice, while the new code calls it once and goes on to the back color.

For the actions, take the lists "crop", "rotate" and "CROP", "flip", with everything else equal. Both counts are 2, the first pair matches because case is ignored, and the second pair does not. Today the `break` ends the loop with `ret` false; in the new loop the condition fails after the second pair, with the same result. If the counts differ, `ret` is already false before the loop, so no index is read beyond the shorter list. Two empty lists leave `ret` true in both forms.

The one assumption is that `TmplFileElement.IsSameColor` is a plain comparison without side effects. Its name and use suggest that it probably is, but I should confirm it before relying on it. Tests should pin down pictures that differ only in transparent color, once with no frame, once with the border frame and once with another frame, all expected to be unequal. They should also cover names that differ only in case, border widths 2.0 and 2.0005 in the border frame, back colors that differ at opacity 100, and action lists that differ in length, order or case.

@@ -163,6 +163,11 @@
             return el;
         }
 
+        // The one text comparison used by CompareTo: invariant culture, ignoring case.
+        private static bool SameTextIgnoreCase(string first, string second) {
+            return string.Compare(first, second, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
 
         /// <summary>
         /// Returns true for the same instance. Otherwise it requires the base checks and a
@@ -179,48 +184,34 @@
                     ret = (obj is PicInstance);
                     if (ret) {
                         PicInstance that = (PicInstance)obj;
-                        ret = string.Compare(this.m_effect, that.m_effect, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                        if (ret) ret = string.Compare(this.m_fileName, that.m_fileName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                            if (ret) ret = string.Compare(this.m_frameName, that.m_frameName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+                        ret = SameTextIgnoreCase(this.m_effect, that.m_effect);
+                        if (ret) ret = SameTextIgnoreCase(this.m_fileName, that.m_fileName);
+                            if (ret) ret = SameTextIgnoreCase(this.m_frameName, that.m_frameName);
                             if (ret) {
                                 // Frame details count only when a frame name is set. The border
                                 // frame compares width within 0.001 (2.0005 and 2.0 match), border
-                                // color and trim mode; any other frame compares frame method and
-                                // transparent color.
+                                // color and trim mode; any other frame compares only frame method.
                                 if (m_frameName != string.Empty) {
-                                    if (string.Compare(this.m_frameName, FrameData.BORDER_FRAME_NAME, true, System.Globalization.CultureInfo.InvariantCulture) == 0) {
+                                    if (SameTextIgnoreCase(this.m_frameName, FrameData.BORDER_FRAME_NAME)) {
                                         ret = (Math.Abs(this.m_frameBorder - that.m_frameBorder) <= 0.001) &&
                                             (TmplFileElement.IsSameColor(this.m_frameBorderColor, that.m_frameBorderColor)) &&
                                             (this.m_frameBorderAutoTrim == that.m_frameBorderAutoTrim);
                                     }
                                     else {
-                                        ret = (this.m_frameMethod == that.m_frameMethod) &&
-                                             (TmplFileElement.IsSameColor(this.m_transparentColor, that.m_transparentColor));
+                                        ret = (this.m_frameMethod == that.m_frameMethod);
                                     }
                                 }
 
-                                if (ret) {
-                                    // The transparent color is checked here for every picture,
-                                    // framed or not.
-                                    ret = TmplFileElement.IsSameColor(this.m_transparentColor, that.m_transparentColor);
-                                    if (ret) {
-                                        // The base comparison already made opacities equal, so at
-                                        // 100 on this side back colors are skipped for both.
-                                        ret = (this.m_opacity == 100) || TmplFileElement.IsSameColor(this.m_backColor, that.m_backColor);
-                                        if (ret) {
-                                            ret = (this.m_actions.Count == that.m_actions.Count);
-                                            if (ret) {
-                                                // Actions must match in the same order, ignoring
-                                                // case.
-                                                for (int i = 0; i < this.m_actions.Count; i++) {
-                                                    ret = string.Compare(this.m_actions[i], that.m_actions[i], true, System.Globalization.CultureInfo.InvariantCulture) == 0;
-                                                    if (!ret)
-                                                        break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                // The transparent color is checked here for every picture,
+                                // framed or not.
+                                if (ret) ret = TmplFileElement.IsSameColor(this.m_transparentColor, that.m_transparentColor);
+                                // The base comparison already made opacities equal, so at
+                                // 100 on this side back colors are skipped for both.
+                                if (ret) ret = (this.m_opacity == 100) || TmplFileElement.IsSameColor(this.m_backColor, that.m_backColor);
+                                // Actions must match in the same order, ignoring case.
+                                if (ret) ret = (this.m_actions.Count == that.m_actions.Count);
+                                for (int i = 0; ret && i < this.m_actions.Count; i++)
+                                    ret = SameTextIgnoreCase(this.m_actions[i], that.m_actions[i]);
                             }
                         }
                     }
